An attached status owns its metadata blob and disposes it together with itself. The proxy layer may dispose the status as soon as the attach callback returns, so a handler that wants to keep the metadata has to copy the whole status and duplicate the blob.

Callers need to take the metadata out of a status, or move it into a new status, without copying it. They also need an independent copy and a way to ask whether any metadata is present. Once metadata can be absent, a status without metadata must still format, copy and dispose cleanly.

Today the status holds its `Blob` in `m_MetaData`. The field comment calls it "Owned by this object and disposed in InternalFreeResources". That disposal happens on `Dispose()`, and afterwards the field is set to null. The only way to read the blob is the `MetaData` property. It hands out the same object the status will later dispose, so nothing a caller reads there outlives the status.

This matters because of how statuses travel through the program. The proxy builds a `ClientServiceAttachedStatus` from the native structure and, when a synchronisation context is set, posts it there. When `m_bControlCallbackDispose` is set, it disposes the status after the callback. A handler that wants to keep the metadata has one route: the copy constructor, which does `new Blob(update.m_MetaData)` and duplicates the whole payload. Whether the constructor reports memory pressure is probably passed into that blob. A copy therefore probably adds memory pressure a second time, only so the first copy can be thrown away a moment later.

What I want is explicit ownership transfer for the metadata. The caller can detach the blob from the status. The caller can also create a new status that takes the blob over instead of copying it. For callers who really want independence there is an explicit copy. A small `HasMetaData` check completes the set, so nobody has to compare `MetaData` against null to find out whether anything is left.

Detaching is the core piece. `DetachMetaData()` reads `m_MetaData`, sets the field to null and returns the old value. The existing free path already disposes only when the field is not null. So after a detach, `Dispose()` simply skips the blob, and the caller is responsible for it. No extra flag is needed; the null field is the ownership marker. The memory pressure most likely belongs to the blob rather than to the status, so it moves with the object. That is an inference I still want to confirm against the blob code.

I considered a separate "owns metadata" boolean that would leave the field populated but suppress disposal. I am not going that way. It leaves a blob reachable through `MetaData` that may already have been disposed by its new owner, and that is worse than returning null. It also adds a second piece of state that must stay in sync with the field. Nulling the field matches what `InternalFreeResources` already does and what its comment promises: `MetaData` returns null afterwards.

For moving into a new status I add a second copy constructor with a `takeMetaData` flag. With the flag set, it calls `update.DetachMetaData()`, so the source reports no metadata from then on. With the flag clear, it copies the blob as today. The existing one-argument copy constructor becomes `: this(update, false)` with an empty body. Every caller that copies today gets exactly the same fields and a fresh blob. The other fields are read the same way as before: the status values and service id through the fields, the virtual service id and token through the properties.

One consequence of making "no metadata" a normal state is that the remaining members must cope with it. Before this, the only way to reach a null `m_MetaData` was to dispose the status, and two places already misbehave then. `ToString()` calls `m_MetaData.BlobToString()` unconditionally and throws a `NullReferenceException` on a disposed status. The copy constructor hands null straight to the `Blob` copy constructor, which probably does not expect it. With detach and move in place, a status without metadata is something callers will routinely log and copy. Both spots now check for null: `ToString` prints an empty metadata field, and the copy leaves the new status without metadata. These are not general defensive guards. They are what makes the new state consistent.

As an example, take a status with ServiceId 5, VirtualServiceId 0, token 42 and a blob B. The status enum values are whatever the native update carried. Under the current code, calling `Dispose()` and then `ToString()` throws, because `m_MetaData` is null. Under the new code, the same sequence returns the usual text ending in `Metadata: ''`. For a status that still holds B, the text is unchanged, because the format string and argument order stay as they are. Only the sixth argument is computed conditionally.

A second example follows the callback path. A handler receives the status holding B and calls `DetachMetaData()`, which returns B. The status's `HasMetaData` is now false. The proxy then disposes the status, `InternalFreeResources` finds a null field and skips it, and B stays alive in the handler until the handler disposes it. With the current code the handler's only options are to keep a reference to B that is about to be disposed, or to copy the whole status.

`CopyMetaData()` returns `new Blob(m_MetaData)`, using the same blob copy constructor the status copy already relies on, or null when there is nothing to copy. It leaves the status's own blob untouched. It is there so that the choice between sharing, moving and copying is always spelled out at the call site. A caller should never have to copy a whole status just to obtain a blob copy.

Edge cases. Detaching twice returns the blob the first time and null the second. Moving from a status that has already been detached or disposed produces a new status without metadata rather than throwing. Disposing after a detach is safe and does not touch the detached blob. The finalizer path in `Dispose(bool)` already leaves `m_MetaData` alone, so it cannot interfere with a blob that has moved elsewhere.

Thread safety does not change. Nothing here is synchronised today, and a status is handed to one callback at a time. Detaching from one thread while another disposes would race just as two concurrent disposes would now. I leave the documentation to describe ownership and do not add locking.

The comments need to follow the behaviour. The field comment now names the two ways ownership can leave the object. The `MetaData` summary says the property is null once the blob has been detached or moved, or the status has been disposed. The comment in `InternalFreeResources` notes that a detached blob is already null there. The public `Dispose()` summary states that a detached or moved blob is not disposed. The comment in the copy path about each copy getting its own `Blob` stays, now under the non-moving branch where it is still true.

Tests should pin the following behaviour. `DetachMetaData` returns the same reference `MetaData` returned and leaves `MetaData` null and `HasMetaData` false. Disposing after a detach leaves the detached blob usable. The moving constructor transfers the reference and empties the source. The one-argument copy still yields a distinct blob with the same content. `ToString` on a disposed or detached status ends in `Metadata: ''` instead of throwing. Copying a status without metadata produces another status without metadata.

@@ -5,7 +5,9 @@
     public partial class ClientServiceAttachedStatus : EventArgs, IDisposable
     {
         /// <summary>
-        /// Owned by this object and disposed in InternalFreeResources.
+        /// Owned by this object and disposed in InternalFreeResources, unless ownership has been
+        /// handed to a caller through DetachMetaData or moved to another status through the
+        /// copy constructor with takeMetaData set. Null once released in any of these ways.
         /// </summary>
         private Blob m_MetaData;
         private AttachedStatus m_AttachStatus;
@@ -38,13 +40,32 @@
         /// </summary>
         /// <param name="update"></param>
         public ClientServiceAttachedStatus(ClientServiceAttachedStatus update)
+            : this(update, false)
+        {
+        }
+
+        /// <summary>
+        /// copy constructor that can take over the metadata of the source instead of copying it
+        /// </summary>
+        /// <param name="update">status to copy</param>
+        /// <param name="takeMetaData">If set to true the metadata blob moves to the new status and
+        /// the source holds no metadata afterwards; otherwise the blob is copied</param>
+        public ClientServiceAttachedStatus(ClientServiceAttachedStatus update, bool takeMetaData)
         {
             m_AttachStatus = update.m_AttachStatus;
             m_ServiceAttachStatus = update.m_ServiceAttachStatus;
             m_ServiceId = update.m_ServiceId;
-            // A new Blob object for each copy, so disposing one status does not dispose the
-            // other's MetaData object.
-            m_MetaData = new Blob(update.m_MetaData);
+            if (takeMetaData)
+            {
+                // The Blob object itself moves; the source no longer disposes it.
+                m_MetaData = update.DetachMetaData();
+            }
+            else if (update.m_MetaData != null)
+            {
+                // A new Blob object for each copy, so disposing one status does not dispose the
+                // other's MetaData object.
+                m_MetaData = new Blob(update.m_MetaData);
+            }
             // Read through the properties, which return the same fields.
             m_VirtualServiceId = update.VirtualServiceId;
             m_AttachToken = update.AttachToken;
@@ -62,6 +83,7 @@
             {
                 m_MetaData.Dispose();
                 // Cleared so a second Dispose skips it. MetaData returns null afterwards.
+                // A detached or moved blob is already null here and is left to its new owner.
                 m_MetaData = null;
             }
             ParseAvailableParameters();
@@ -74,7 +96,8 @@
         public override String ToString()
         {
             return String.Format("ServiceId: '{0}' AttachStatus: '{1}' ServiceAttachStatus: '{2}' VirtualServiceId: '{3}' Token: '{4}' Metadata: '{5}'",
-                m_ServiceId, m_AttachStatus, m_ServiceAttachStatus, m_VirtualServiceId, m_AttachToken, m_MetaData.BlobToString());
+                m_ServiceId, m_AttachStatus, m_ServiceAttachStatus, m_VirtualServiceId, m_AttachToken,
+                m_MetaData != null ? m_MetaData.BlobToString() : String.Empty);
         }
 
         /// <summary>
@@ -121,7 +144,8 @@
         }
 
         /// <summary>
-        /// Meta datablob attribute accessor method
+        /// Meta datablob attribute accessor method. The blob stays owned by this status; it is
+        /// null once it has been detached or moved, or this status has been disposed.
         /// </summary>
         public Blob MetaData
         {
@@ -129,6 +153,41 @@
             {
                 return m_MetaData;
             }
+        }
+
+        /// <summary>
+        /// True while this status holds a metadata blob
+        /// </summary>
+        public bool HasMetaData
+        {
+            get
+            {
+                return m_MetaData != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the metadata blob over to the caller. The caller becomes responsible for
+        /// disposing it; this status holds no metadata afterwards and no longer disposes it.
+        /// </summary>
+        /// <returns>the metadata blob, or null if this status holds none</returns>
+        public Blob DetachMetaData()
+        {
+            Blob metaData = m_MetaData;
+            m_MetaData = null;
+            return metaData;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the metadata blob that the caller owns and must dispose.
+        /// The metadata held by this status is left untouched.
+        /// </summary>
+        /// <returns>a new blob, or null if this status holds no metadata</returns>
+        public Blob CopyMetaData()
+        {
+            if (m_MetaData == null)
+                return null;
+            return new Blob(m_MetaData);
         }
 
         /// <summary>
@@ -157,6 +216,7 @@
 
         /// <summary>
         /// release the resources held by this status
+        /// A metadata blob that has been detached or moved to another status is not disposed here.
         /// </summary>
         public void Dispose()
         {
